The cloud copy card on the dashboard does not always say truthfully what is holding the copy back. When the sign-in is gone, it says only that sending is paused. Entries the cloud has refused, or that are still waiting, go unmentioned, so the owner may sign in and think all is well. When attention is needed but no entry was refused, it can say "0 entries were not accepted". A single entry reads "1 entries". The card should report stuck entries alongside a lost sign-in, never give a zero count, and read correctly for one entry.

The needs-attention branch builds its detail text with one either/or choice. If PausedForSignIn or NoCredentials is true, the detail is the sentence about sending being paused. Otherwise it is the sum of Conflicted and Failed, followed by "entries were not accepted." The two causes are independent, but the expression treats them as exclusive, and the sign-in always wins.

That matters because the remedies differ. Signing in lets sending resume, but a conflicted or failed entry probably needs someone to look at it. Take NoCredentials true, Conflicted 2, Failed 1 and Outstanding 5. Today the detail is "Sending is paused until this PC signs in." and the three refused entries are not mentioned. With the new lines it is "Sending is paused until this PC signs in. 3 entries were not accepted." The advice to open Cloud Account already suits both causes, so it stays as it is.

The other arm has its own flaw: it assumes that attention without a sign-in problem means at least one refused entry. Nothing in the branch guarantees that, since the condition rests on NeedsAttention and the count is computed separately. If NeedsAttention is true while Conflicted and Failed are both 0, the card reads "0 entries were not accepted." under a "Needs attention" title, which contradicts itself. Whether the sync status service ever reports that combination still has to be checked, but the text should not depend on it. In that case I report the waiting entries if there are any, and otherwise a plain "The cloud copy is held up."

Waiting entries deserve a mention during a lost sign-in too, because they are exactly what has not left this PC. With PausedForSignIn true, nothing refused and Outstanding 12, today's detail gives only the pause. The new one adds "12 entries are waiting to reach the cloud." When some entries are refused, I give that count alone. Outstanding may already include the refused ones, and I would rather leave a number out than count an entry twice. The refused count is also the one more likely to need a person, so it takes precedence.

I could extend the conditional expression in place, but sign-in, refused, waiting and neither would make it a nest nobody wants to read. A small private helper taking a flag and two counts keeps the order of precedence in one spot. It takes plain values rather than the status object, because those three facts are all it needs. I also leave the branch condition alone: the fault is in what the card says once attention is needed, not in when it is needed.

The singular is the smaller part of the same problem. One failed entry gives "1 entries were not accepted." today, and Outstanding 1 gives "1 entries are waiting to reach the cloud." in the sending branch. These become "1 entry was not accepted." and "1 entry is waiting to reach the cloud." The waiting sentence is now needed in two branches, so it gets its own helper, and the refused sentence gets one to match. The advice under the sending branch speaks of entries in general and still reads acceptably for one, so I leave it.

Callers need no change. The home dashboard calls Current() and keeps the result, and the signature, tones, titles and the protected flag in these branches all stay the same. Only the detail string differs, and for two or more refused entries with the sign-in intact, or two or more waiting in the sending branch, it is word for word what it is today. The header comment should also say that a lost sign-in is told together with the stuck entries.

A test should pin the detail text for a lost sign-in alone, with refused entries, and with only waiting ones. It should also cover refused and waiting together, where only the refused count appears, and attention with every count at zero. Counts of 1 and 2 in both sentences complete it, since that is where the wording turns.

@@ -2,7 +2,8 @@
  * Says, for the dashboard, whether this firm has a cloud copy that would survive losing this PC.
  * An unlinked firm, or one whose opening copy has not gone live, needs setting up. A live firm is
  * ready while everything made here has reached the cloud, and needs attention while entries wait,
- * were refused, or the sign-in is gone. It reads the link from the database and the sync counts
+ * were refused, or the sign-in is gone. A lost sign-in is told together with the entries refused or
+ * still waiting, so that it does not hide them. It reads the link from the database and the sync counts
  * from the sync status service; it makes no network call.
  */
 using Microsoft.EntityFrameworkCore;
@@ -50,16 +51,15 @@
         var since = binding.ActivatedAtUtc;
         if (status.NeedsAttention || status.NoCredentials)
         {
-            var detail = status.PausedForSignIn || status.NoCredentials
-                ? "Sending is paused until this PC signs in."
-                : $"{status.Conflicted + status.Failed} entries were not accepted.";
+            var detail = HeldUpBy(status.PausedForSignIn || status.NoCredentials,
+                status.Conflicted + status.Failed, status.Outstanding);
             return new CloudCopyStatus(CloudCopyTone.NeedsAttention, "Needs attention", detail,
                 "Open Cloud Account to see what is holding the cloud copy back.", false, since);
         }
         if (status.Outstanding > 0)
         {
             return new CloudCopyStatus(CloudCopyTone.NeedsAttention, "Sending",
-                $"{status.Outstanding} entries are waiting to reach the cloud.",
+                Waiting(status.Outstanding),
                 status.Unreachable
                     ? "Meltedex Cloud could not be reached on the last try; entries go once the internet is back."
                     : "Entries go by themselves; keep this PC on until they have gone.", false, since);
@@ -70,4 +70,39 @@
             "Everything made here is in the cloud." + contact,
             "Losing this PC would lose nothing entered since the books went live in the cloud.", true, since);
     }
+
+    // What holds the copy back, the sign-in first. Waiting entries are told only when none were
+    // refused, so that no entry can be counted twice.
+    private static string HeldUpBy(bool signedOut, long refused, long waiting)
+    {
+        var entries = "";
+        if (refused > 0)
+        {
+            entries = Refused(refused);
+        }
+        else if (waiting > 0)
+        {
+            entries = Waiting(waiting);
+        }
+
+        if (signedOut)
+        {
+            const string paused = "Sending is paused until this PC signs in.";
+            return entries.Length > 0 ? paused + " " + entries : paused;
+        }
+        // Attention may be needed with no count behind it; never say that 0 entries were refused.
+        return entries.Length > 0 ? entries : "The cloud copy is held up.";
+    }
+
+    private static string Refused(long count)
+    {
+        return count == 1 ? "1 entry was not accepted." : $"{count} entries were not accepted.";
+    }
+
+    private static string Waiting(long count)
+    {
+        return count == 1
+            ? "1 entry is waiting to reach the cloud."
+            : $"{count} entries are waiting to reach the cloud.";
+    }
 }
